The FSM logger is harder to read and less robust than such a small class should be. The state transition message is written out twice, once for the case with no previous state, so the wording can drift between the two. The message methods go through throwaway variables, and the log file is closed by a plain call that is skipped if writing the line fails, leaving the file open. Please tidy these spots so that each message is worded once and the file is always released. Logged text, timestamps and method signatures must stay exactly as they are.

LogStateTransition starts with an empty string that is never used, then fills it in one of two branches. Both branches carry the same format text, "State Transition. PreviousState=[{0}] NextState=[{1}]", and the same NextState.GetType().FullName argument. The only real difference is the first argument: the type name of PreviousState, or the literal "NULL" when there is none. A reader has to compare two near-identical calls to find that out, and anyone rewording the message has to remember to do it twice.

I want the condition to cover only what varies. A conditional expression picks the previous state's name, a second local holds the next state's name, and one String.Format call builds the message. With a null PreviousState and a NextState whose type is Demo.Idle, the present else branch gives "State Transition. PreviousState=[NULL] NextState=[Demo.Idle]", and the single call gives the same string. With a PreviousState of type Demo.Busy, both forms give "State Transition. PreviousState=[Demo.Busy] NextState=[Demo.Idle]". The result still goes to CEventLogger.Instance.Debug as a string.

The null handling has to stay precisely as it is. The existing comment says that a null PreviousState is normal on the first transition and that a null NextState makes GetType throw, and both remain true. I add no check for NextState, because that would alter what a caller gets. The context class calls this method with its current state and the state it looks up, so the signature and the argument order stay put. I keep the comment beside the conditional expression, which is now the only place where the null case is decided.

The file write in LogText matters more. It opens a StreamWriter with File.AppendText, calls WriteLine, then calls Close. If WriteLine throws, for instance because a long message forces the writer to flush to a full disk, Close is never reached. The lock is released on the way out, but the writer stays open until it is finalized. File.AppendText does not share the file for writing, so on Windows the next call to LogText can then fail to open it, and one failed write may turn into several.

A using statement is the ordinary answer, since StreamWriter is disposable and disposing does what Close does. I prefer it to a hand-written try/finally, which says the same in more lines. Keeping one writer open for the life of the object would avoid reopening the file, but it would change when entries reach the disk and how long the file is held, and the comment there makes a point of closing after each line. I also leave the timestamp expression alone instead of folding it into a composite format string, so the line is built just as before.

The exception itself is not swallowed: a failed write still reaches the caller. One subtlety is that disposing attempts another flush, so if that fails as well, the caller may see the second exception in place of the first. Both come from the same failing write and are probably of the same kind, so I accept that. The writer sits inside the lock, so it is closed before the lock is released, on the failing path as well as the normal one. I extend the comment to say so.

The two string overloads for arrived and sent messages each build a local named s only to hand it to LogText on the next line. Passing the concatenation directly says the same thing. LogMessageArrived("ABC") passes "<--- ABC" to LogText both ways, and LogMessageSent("ABC") passes "---> ABC". A null message still yields just the arrow and its trailing space, because concatenation treats null as empty.

A test should pin the exact transition text for a null and a non-null previous state, probably through whatever the event logger exposes, and check that an arrived and a sent message each append one line ending in " : <--- ABC" and " : ---> ABC". Opening the log file exclusively straight after a call would confirm the normal release. The failing write is harder to provoke without a replaceable stream, and I would not reshape the class just for that.

@@ -51,24 +51,17 @@
         /// <param name="NextState">The next state.</param>
         internal void LogStateTransition(IFSMState PreviousState, IFSMState NextState)
         {
-            string lStateTransition = "";
-
             // PreviousState is null on the first transition, because a context starts with no
             // current state; NextState must not be null, or GetType throws.
-            if (PreviousState != null)
-            {
-                lStateTransition = 
-                    String.Format("State Transition. PreviousState=[{0}] NextState=[{1}]",
-                    PreviousState.GetType().FullName,
-                    NextState.GetType().FullName);
-            }
-            else
-            {
-                lStateTransition =
-                    String.Format("State Transition. PreviousState=[{0}] NextState=[{1}]",
-                    "NULL",
-                    NextState.GetType().FullName);
-            }
+            string lPreviousStateName = (PreviousState != null)
+                ? PreviousState.GetType().FullName
+                : "NULL";
+            string lNextStateName = NextState.GetType().FullName;
+
+            string lStateTransition =
+                String.Format("State Transition. PreviousState=[{0}] NextState=[{1}]",
+                lPreviousStateName,
+                lNextStateName);
 
             // Goes to the event logger, not to FSM.log.
             CEventLogger.Instance.Debug(lStateTransition);
@@ -92,8 +85,7 @@
 
         internal void LogMessageArrived(string sMessage)
         {
-            string s = "<--- " + sMessage;
-            LogText(s);
+            LogText("<--- " + sMessage);
         }
 
         /// <summary>
@@ -112,8 +104,7 @@
 
         internal void LogMessageSent(string sMessage)
         {
-            string s = "---> " + sMessage;
-            LogText(s);
+            LogText("---> " + sMessage);
         }
 
         internal void LogText(string sText)
@@ -121,10 +112,12 @@
             lock (zSincronyzer)
             {
                 // The file is opened per line and closed at once, which flushes each entry before
-                // the lock is released.
-                StreamWriter sw = File.AppendText(LOG_FILE_NAME_STR);
-                sw.WriteLine(DateTime.UtcNow.ToString("yyyyMMdd HH:mm:ss.fff") + " : " + sText);
-                sw.Close();
+                // the lock is released. The using block closes it even when the write throws, so
+                // a failed entry does not keep the file open for the next one.
+                using (StreamWriter sw = File.AppendText(LOG_FILE_NAME_STR))
+                {
+                    sw.WriteLine(DateTime.UtcNow.ToString("yyyyMMdd HH:mm:ss.fff") + " : " + sText);
+                }
             }
         }
     }
